The boss, its saws and its drills in the Boss3 scene are each put together by hand from the same few parts. The hit box that strikes the player is written out three times; the hurt box, the damage flash and the afterimage trail twice each. A change to one of these parts has to be repeated in every copy, and a missed copy gives a saw or drill that quietly behaves differently. Have each shared part described once, leaving only what really differs at each enemy. The built scene must stay exactly as it is: names, layers, sizes, order and sounds.

The code that builds the boss, the saws and the drills repeats itself in a way that is easy to overlook, because each copy sits in its own method and carries its own numbers. A hit box is created three times, for the boss's dash, for a saw and for a drill. All three set targetLayerMask to the PlayerHurtBox mask and then a boxSize. Only the name, the parent and the size differ between them.

The hurt box follows the same pattern with two copies. The boss and the saw each create a HurtBox child, set its owner to their own game object, move it to the EnemyHurtBox layer and give it a trigger box. The boss passes a size of 3 by 5 with an offset of 0, 2.5, and the saw passes 1.6 by 1.6 with no offset. Everything else is identical text.

The afterimage trail is the longest repetition. The boss and the drill both build a SpritesTrail with fade on and a zero offset, then fill spriteRenderers with four child sprites named Afterimage0 to Afterimage3. What differs is the name, the source sprite, the flip and rotation references, the fade time and the sorting order. The damage flash is the smallest case: a sprite called DamageFlash whose colour is set to clear so that it starts invisible.

The cost lies in upkeep, since nothing is broken at present. If the player's hurt box ever moves to another layer, three masks need the same correction, and the one that is forgotten still compiles. It simply stops hurting the player, which is a poor way to find out. Layer names are plain strings here, so the compiler offers no help at all.

I want one small builder for each shared part, taking only the values that vary. PlayerHitBox takes a name, a parent and a size. EnemyHurtBox takes its owner, a size and an offset, and derives both the parent transform and the owner object from that one argument, so the two can no longer disagree. DamageFlash takes the parent, position and order, and AfterimageTrail takes the seven things that distinguish the boss's trail from the drill's.

The saw and the drill also share their first steps: both go on the Enemy layer and get a Rigidbody2D with a gravity scale, 2 for the saw and 0 for the drill. ThrownBody covers that and returns the rigidbody, because both methods hand it on as rb. The boss takes no part in this, as its builder shares only the layer step, and giving it a rigidbody just to share a helper would change the scene.

The sounds belong to the same clean-up. The path prefix event:/Boss3/ is typed once in the boss's loop, three times for the saw and twice for the drill. A short Sound function that adds the prefix leaves the event name as the only thing to read. Its return type is FMODUnity.EventReference, the type whose static members are probably what brings Find into scope; I would confirm that with a build.

I considered going further, with one generic method that builds any enemy from a description, or with a common base for the saw and the drill. The lines argue against it. The saw has a round collider, a flash and a hurt box; the drill has a box collider, an animator and a trail. A single method would need a switch for nearly every piece, and the two short methods would become harder to follow than they are now. Sharing the parts and keeping the assembly separate fits what is really common.

I also avoid making the new functions generic over the component type. I do not want to guess at the constraints on New, so each enemy keeps creating its own root object and passes it along as a Component. Add is already called on saws and drills alike, so calling it through the base type probably resolves the same way, and a compile settles it.

Order deserves care, because child order and component order are part of the built scene. Inside ThrownBody the layer is set before the rigidbody is added, as both methods do today. The saw still creates its flash, then its hit box, then its hurt box, and the drill its sprite, trail and hit box. In the trail the four afterimages are still made after the SpritesTrail itself, since they become its children.

The dash hit box has one peculiarity: it is lifted to 0, 2 under the boss, while the saw and the drill leave theirs where New puts it. I keep that assignment at the boss and do not add a position argument. Otherwise the other two would have a local position written that they never write today, most likely a harmless zero but a difference all the same.

Two examples show that the result is equal. For a drill, the present lines give a trail named Trail with a fade duration of 0.15 and four afterimages at order 4; AfterimageTrail called with Trail, 0.15 and 4 sets those same values and still loops over the range 0 to 3. For the boss's dash entry, the loop now looks up event:/Boss3/Dash and stores it under dashFmodEvent. With Sound, the argument is the upper-case D joined to ash, so the path comes out as event:/Boss3/Dash again. The longer invulnerabilityHit gives event:/Boss3/InvulnerabilityHit both ways.

Outside callers should not notice anything. The scene is registered through Play.Boss3Level.Build, and the boss tests load the Boss3Level scene and compare the current scene's name; every function I add is private, so neither of those depends on it. Saw and Drill keep their signatures, and the field names passed to Set stay as they are, which matters because they are strings and a typo in one would probably only surface when the scene is built.

A test worth having builds the scene and checks the parts by value. It would assert that the hit boxes of the boss, a saw and a drill all carry the PlayerHurtBox mask, with sizes 3 by 4, 1.8 by 1.8 and 1.2 by 1.2. It would check that the boss's and a saw's hurt boxes are triggers on EnemyHurtBox owned by the right object, and that both trails hold four renderers at orders -2 and 4. Gravity scales of 2 and 0 complete it. Such checks hold before and after, which is precisely what a restructuring like this should be measured against.

@@ -71,20 +71,14 @@
             animator.Play("Boss3@Idle");
             var v = animator.transform;
             var body = Sprite("Body", v, new Vector3(0f, 2.5f), 0);
-            var flash = Sprite("DamageFlash", v, new Vector3(0f, 2.5f), 1);
-            flash.color = Color.clear;
+            var flash = DamageFlash(v, new Vector3(0f, 2.5f), 1);
             var sawRight = Sprite("SawRightAnimation", v, new Vector3(2.5f, 2.5f), 2, active: false);
             var sawLeft = Sprite("SawLeftAnimation", v, new Vector3(2.5f, 2.5f), -1);
 
-            var dashHitBox = New<HitBox>("DashHitBox", t)
-                .Set(("targetLayerMask", (LayerMask)LayerMask.GetMask("PlayerHurtBox")), ("boxSize", new Vector2(3f, 4f)));
+            var dashHitBox = PlayerHitBox("DashHitBox", t, new Vector2(3f, 4f));
             dashHitBox.transform.localPosition = new Vector3(0f, 2f);
-            var hurtBox = New<HurtBox>("HurtBox", t).Set("owner", boss.gameObject);
-            hurtBox.gameObject.layer = LayerMask.NameToLayer("EnemyHurtBox");
-            Box(hurtBox.gameObject, new Vector2(3f, 5f), new Vector2(0f, 2.5f)).isTrigger = true;
-            var trail = New<SpritesTrail>("DashTrail", t).Set(("baseSpriteRenderer", body), ("flipReference", v),
-                ("rotationReference", body.transform), ("fadeDuration", 0.2f), ("fade", true), ("offset", Vector2.zero));
-            trail.Set("spriteRenderers", Enumerable.Range(0, 4).Select(i => Sprite("Afterimage" + i, trail.transform, Vector3.zero, -2)).ToArray());
+            EnemyHurtBox(boss, new Vector2(3f, 5f), new Vector2(0f, 2.5f));
+            var trail = AfterimageTrail("DashTrail", t, body, v, body.transform, 0.2f, -2);
 
             boss.Set(("levelAudioHandler", audio), ("dashHitBox", dashHitBox), ("spritesTrail", trail),
                 ("enemyHitPoolTag", EnemyHitPool), ("health", 50),
@@ -101,7 +95,7 @@
                 ("saws", saws), ("drills", drills), ("impulseSource", boss.Add<CinemachineImpulseSource>()),
                 ("spriteDamage", flash), ("spriteReference", body), ("animator", animator));
             foreach (var e in new[] { "invulnerabilityHit", "damage", "shineAnticipation", "battleCry", "forceShield", "dash" })
-                boss.Set(e + "FmodEvent", Find("event:/Boss3/" + char.ToUpper(e[0]) + e.Substring(1)));
+                boss.Set(e + "FmodEvent", Sound(char.ToUpper(e[0]) + e.Substring(1)));
             return boss;
         }
 
@@ -109,23 +103,17 @@
         private static Boss3Saw Saw(string name)
         {
             var saw = New<Boss3Saw>(name);
-            saw.gameObject.layer = LayerMask.NameToLayer("Enemy");
             var t = saw.transform;
-            var rigidbody = saw.Add<Rigidbody2D>();
-            rigidbody.gravityScale = 2f;
+            var rigidbody = ThrownBody(saw, 2f);
             var collider = saw.Add<CircleCollider2D>();
             collider.radius = 0.75f;
-            var flash = Sprite("DamageFlash", t, Vector3.zero, 6);
-            flash.color = Color.clear;
-            var hitBox = New<HitBox>("HitBox", t)
-                .Set(("targetLayerMask", (LayerMask)LayerMask.GetMask("PlayerHurtBox")), ("boxSize", new Vector2(1.8f, 1.8f)));
-            var hurtBox = New<HurtBox>("HurtBox", t).Set("owner", saw.gameObject);
-            hurtBox.gameObject.layer = LayerMask.NameToLayer("EnemyHurtBox");
-            Box(hurtBox.gameObject, new Vector2(1.6f, 1.6f), Vector2.zero).isTrigger = true;
+            var flash = DamageFlash(t, Vector3.zero, 6);
+            var hitBox = PlayerHitBox("HitBox", t, new Vector2(1.8f, 1.8f));
+            var hurtBox = EnemyHurtBox(saw, new Vector2(1.6f, 1.6f), Vector2.zero);
             return saw.Set(("dustGroundPoolTag", DustGroundPool), ("playerHitPoolTag", PlayerHitPool), ("enemyHitPoolTag", EnemyHitPool),
                 ("health", 20), ("rb", rigidbody), ("physicsCollider", collider), ("spriteRenderer", Sprite("Sprite", t, Vector3.zero, 5)),
-                ("spriteDamage", flash), ("fmodEvent", Find("event:/Boss3/SawImpact")), ("destroyedEvent", Find("event:/Boss3/SawDestroyed")),
-                ("damageFmodEvent", Find("event:/Boss3/SawDamage")), ("groundLayer", (LayerMask)LayerMask.GetMask("Ground")),
+                ("spriteDamage", flash), ("fmodEvent", Sound("SawImpact")), ("destroyedEvent", Sound("SawDestroyed")),
+                ("damageFmodEvent", Sound("SawDamage")), ("groundLayer", (LayerMask)LayerMask.GetMask("Ground")),
                 ("jumpHeight", 2f), ("maxSpeed", 7.5f), ("hitbox", hitBox), ("hurtBox", hurtBox),
                 ("impulseSource", saw.Add<CinemachineImpulseSource>()));
         }
@@ -134,21 +122,62 @@
         private static Boss3Drill Drill(string name)
         {
             var drill = New<Boss3Drill>(name);
-            drill.gameObject.layer = LayerMask.NameToLayer("Enemy");
             var t = drill.transform;
-            var rigidbody = drill.Add<Rigidbody2D>();
-            rigidbody.gravityScale = 0f;
+            var rigidbody = ThrownBody(drill, 0f);
             var collider = Box(drill.gameObject, new Vector2(0.4f, 0.4f), Vector2.zero);
             var sprite = Sprite("Sprite", t, Vector3.zero, 5);
-            var trail = New<SpritesTrail>("Trail", t).Set(("baseSpriteRenderer", sprite), ("flipReference", t),
-                ("rotationReference", t), ("fadeDuration", 0.15f), ("fade", true), ("offset", Vector2.zero));
-            trail.Set("spriteRenderers", Enumerable.Range(0, 4).Select(i => Sprite("Afterimage" + i, trail.transform, Vector3.zero, 4)).ToArray());
-            var hitBox = New<HitBox>("HitBox", t)
-                .Set(("targetLayerMask", (LayerMask)LayerMask.GetMask("PlayerHurtBox")), ("boxSize", new Vector2(1.2f, 1.2f)));
+            var trail = AfterimageTrail("Trail", t, sprite, t, t, 0.15f, 4);
+            var hitBox = PlayerHitBox("HitBox", t, new Vector2(1.2f, 1.2f));
             return drill.Set(("rb", rigidbody), ("physicsCollider", collider), ("animator", drill.Add<Animator>()),
                 ("spriteRenderer", sprite), ("spritesTrail", trail), ("hitbox", hitBox),
                 ("impulseSource", drill.Add<CinemachineImpulseSource>()),
-                ("ExplosionEvent", Find("event:/Boss3/DrillExplosion")), ("AnticipationEvent", Find("event:/Boss3/DrillAnticipation")));
+                ("ExplosionEvent", Sound("DrillExplosion")), ("AnticipationEvent", Sound("DrillAnticipation")));
+        }
+
+        /// <summary>A sound of the boss fight, by its name in the Boss3 event folder.</summary>
+        private static FMODUnity.EventReference Sound(string name) => Find("event:/Boss3/" + name);
+
+        /// <summary>Puts a thrown saw or drill on Enemy and gives it its body; returns the body.</summary>
+        private static Rigidbody2D ThrownBody(Component thrown, float gravityScale)
+        {
+            thrown.gameObject.layer = LayerMask.NameToLayer("Enemy");
+            var rigidbody = thrown.Add<Rigidbody2D>();
+            rigidbody.gravityScale = gravityScale;
+            return rigidbody;
+        }
+
+        /// <summary>The sprite that shows damage over the one below it; it starts clear.</summary>
+        private static SpriteRenderer DamageFlash(Transform parent, Vector3 position, int order)
+        {
+            var flash = Sprite("DamageFlash", parent, position, order);
+            flash.color = Color.clear;
+            return flash;
+        }
+
+        /// <summary>A hit box that strikes the player's hurt box.</summary>
+        private static HitBox PlayerHitBox(string name, Transform parent, Vector2 size)
+        {
+            return New<HitBox>(name, parent)
+                .Set(("targetLayerMask", (LayerMask)LayerMask.GetMask("PlayerHurtBox")), ("boxSize", size));
+        }
+
+        /// <summary>The owner's hurt box: a trigger child on EnemyHurtBox.</summary>
+        private static HurtBox EnemyHurtBox(Component owner, Vector2 size, Vector2 offset)
+        {
+            var hurtBox = New<HurtBox>("HurtBox", owner.transform).Set("owner", owner.gameObject);
+            hurtBox.gameObject.layer = LayerMask.NameToLayer("EnemyHurtBox");
+            Box(hurtBox.gameObject, size, offset).isTrigger = true;
+            return hurtBox;
+        }
+
+        /// <summary>A fading trail of four afterimages of a sprite, drawn at the given sorting order.</summary>
+        private static SpritesTrail AfterimageTrail(string name, Transform parent, SpriteRenderer sprite,
+            Transform flipReference, Transform rotationReference, float fadeDuration, int order)
+        {
+            var trail = New<SpritesTrail>(name, parent).Set(("baseSpriteRenderer", sprite), ("flipReference", flipReference),
+                ("rotationReference", rotationReference), ("fadeDuration", fadeDuration), ("fade", true), ("offset", Vector2.zero));
+            trail.Set("spriteRenderers", Enumerable.Range(0, 4).Select(i => Sprite("Afterimage" + i, trail.transform, Vector3.zero, order)).ToArray());
+            return trail;
         }
 
         /// <summary>An NPC whose dialogue is one line of the boss (text in the Boss3 string table).</summary>
